A leave record that is serialized and read back does not keep all its change flags. For URGENCY_DEGREE, PERSON_POST, STAFF_ID, STAFF_NAME and OPERATE_DATE, a lowered flag comes back raised whenever the field holds a value, so untouched fields look as if someone had assigned them. A record read through the data contract serializer should carry exactly the flags it was sent with. Payloads that give a value without its flag must still mark the field as changed, later assignments must raise flags as usual, and the serialized format must stay as it is.

The class pairs each value with a Modify_ flag, and the raised flags are meant to tell a consumer which fields a caller has assigned. The flags are data members themselves, and the comment on Modify_FINANCEPROINST_ID states the intent: the flag travels with the value and is assigned back on deserialization rather than recomputed. For five fields that intent does not hold.

The cause is the order in which members are read. A data contract member without an explicit order is written and read by ordinal name order, and the serializer assigns through the property setters. FINANCEPROINST_ID sorts before Modify_FINANCEPROINST_ID, so its setter may raise the flag, but the flag's own assignment follows and has the last word. OPERATE_DATE, PERSON_POST, STAFF_ID, STAFF_NAME and URGENCY_DEGREE all begin with a letter after M, so their flags arrive first and their values second.

For those five, the value setter then undoes what was just read. The object being filled starts with a null backing field, so any non-null value differs from it, and the setter sets the flag to true unconditionally. The flag from the payload is overwritten a few members after it was stored.

Take a record with PERSON_POST "Clerk" and Modify_PERSON_POST false. At present the reader assigns false to the flag, then assigns "Clerk"; null differs from "Clerk", so the flag becomes true. The record left with a lowered flag and arrives with a raised one. A STAFF_ID of 12 with a false flag ends the same way. Whatever saves these records probably uses the flags to choose what to write, so it would treat untouched fields as edits.

The most direct cure would be to give the members an explicit Order so that every flag comes after its value. I reject that because it changes the element order in the XML, and the data contract serializer is strict about order: a peer or a stored document using the present order could silently lose members. Renaming members on the wire breaks the format even more plainly.

Another option is to suppress flag raising altogether while a record is being read. That is shorter, but it changes what happens to a payload that has a value and no flag. Today such a value raises its flag on arrival, and a sender that supplies only the fields it wants changed may depend on that. With blanket suppression those fields would arrive looking untouched.

So I want the flag in the payload to win when there is one, and the setter to decide when there is none. Each of the five flags gets a nullable companion, such as _Received_PERSON_POST, which stays null until the flag is assigned during a read. The value setter then stores the received flag if there is one and true otherwise. With "Clerk" and false, the companion holds false, so the value setter leaves the flag false. With "Clerk" and no flag in the payload, the companion is null and the flag goes up as it does now.

The companion must be filled only while a record is being read. If every assignment to Modify_PERSON_POST were remembered, a caller who lowers the flag by hand after saving and then assigns a new post would find the flag stuck at false, which is worse than the present fault. The serializer's own callbacks mark the boundary: one runs before any member is assigned and turns the recording on, the other runs after the last member, turns it off and clears all five companions. From then on the expression in the value setter always yields true, which is the ordinary behaviour.

The callback before reading also matters because the data contract serializer creates the object without running constructors or field initializers. The new fields all start at their type defaults, null and false, which is the state I need, and the callback sets the one that has to differ. None of the new fields carries the DataMember attribute, so nothing is added to the payload and its order is unaffected.

Null values need no special treatment. If STAFF_NAME has been cleared, the payload carries a null value and a true flag; the flag is assigned first, the null matches the empty backing field, and the setter never reaches the flag. That result is right today and stays so. A raised flag with a non-null value also ends raised under both versions, since the received true is simply stored again.

A reader that supplies the value first and the flag second also works for these five. The companion is still null when the value arrives, so the flag is raised, and then the flag's own setter replaces it. The explicit flag therefore wins in either order. I leave the other fields alone, because in the order this contract produces their flags already arrive last.

There is one consequence senders will notice. A client that fills in one of the five values but sends its flag as false has so far had that flag raised on arrival by accident. It will now be taken at its word, just as it already is for FINANCEPROINST_ID. That is the point of the change, but it is worth checking whether any remote client fills these fields without setting their flags.

Two comments have to move with the code. The header says that nothing inside the class lowers a flag and that only the public Modify_ setters can; the statement is still nearly true, but a value setter can now store a received false, so the header should describe that. The comment on the FINANCEPROINST_ID flag should explain why plain assignment is enough there and name the five fields where it is not, otherwise the next person to add a field will not know which pattern to follow.

The main test should round-trip a record through the data contract serializer with all five values set and all five flags lowered, and expect every flag to be false afterwards; that fails on the present code. Others should cover a mix of raised and lowered flags, a null value with a raised flag, and a payload that omits Modify_URGENCY_DEGREE but carries a value, which must come back raised. A last one should assign a different PERSON_POST after the round trip and expect its flag to go up, to prove that the recording ends with the read.

@@ -2,9 +2,12 @@
  * Holds one leave record as a serializable data contract. Each value property is paired with a
  * Modify_ flag, and its setter raises that flag only when the assigned value differs from the
  * stored one. A new instance has every value null and every flag false, so the raised flags mark
- * the fields a caller has assigned. Nothing inside the class lowers a flag; only the public
- * Modify_ setters can. LEAVE_ID and LEAVE_ID_Encrypt share state: the first is the key, and the
- * second caches an encrypted form of it that both setters keep in step.
+ * the fields a caller has assigned. Outside deserialization nothing inside the class lowers a
+ * flag; only the public Modify_ setters can. While a record is being deserialized, a flag found
+ * in the payload wins over the one its value setter would raise, so a record comes back with the
+ * flags it was sent with. A value that arrives without its flag still raises it. LEAVE_ID and
+ * LEAVE_ID_Encrypt share state: the first is the key, and the second caches an encrypted form of
+ * it that both setters keep in step.
  */
 using System;
 using SuperMap.RealEstate;
@@ -37,7 +40,11 @@
 		}
 		/// <summary>
 		/// This change flag is also a DataMember, so it is serialized with the value and assigned
-		/// back on deserialization rather than recomputed.
+		/// back on deserialization rather than recomputed. Data contract members are read in ordinal
+		/// name order, so FINANCEPROINST_ID arrives first and this assignment has the last word. The
+		/// same holds for every value whose name sorts before "Modify_". The values that sort after
+		/// it (OPERATE_DATE, PERSON_POST, STAFF_ID, STAFF_NAME and URGENCY_DEGREE) arrive later than
+		/// their flags, so those flags are also kept in a _Received_ field during the read.
 		/// </summary>
 		bool _Modify_FINANCEPROINST_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -60,16 +67,29 @@
 				if(_URGENCY_DEGREE != value)
 				{
 					_URGENCY_DEGREE = value;
-					_Modify_URGENCY_DEGREE = true;
-				}
-			}
-		}
+					// The received flag is only present while a payload is being read; at any
+					// other time this raises the flag.
+					_Modify_URGENCY_DEGREE = _Received_URGENCY_DEGREE ?? true;
+				}
+			}
+		}
+		/// <summary>
+		/// Flag read from the payload ahead of its value; null when none has been read.
+		/// </summary>
+		bool? _Received_URGENCY_DEGREE;
 		bool _Modify_URGENCY_DEGREE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_URGENCY_DEGREE
 		{
 			get{ return _Modify_URGENCY_DEGREE;}
-			set{ _Modify_URGENCY_DEGREE=value;}
+			set
+			{ 
+				_Modify_URGENCY_DEGREE=value;
+				if(_IsDeserializing)
+				{
+					_Received_URGENCY_DEGREE = value;
+				}
+			}
 		}
 
 		string _LEAVE_PERSON;
@@ -138,16 +158,24 @@
 				if(_PERSON_POST != value)
 				{
 					_PERSON_POST = value;
-					_Modify_PERSON_POST = true;
-				}
-			}
-		}
+					_Modify_PERSON_POST = _Received_PERSON_POST ?? true;
+				}
+			}
+		}
+		bool? _Received_PERSON_POST;
 		bool _Modify_PERSON_POST;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_PERSON_POST
 		{
 			get{ return _Modify_PERSON_POST;}
-			set{ _Modify_PERSON_POST=value;}
+			set
+			{ 
+				_Modify_PERSON_POST=value;
+				if(_IsDeserializing)
+				{
+					_Received_PERSON_POST = value;
+				}
+			}
 		}
 
 		string _LEAVE_TYPE;
@@ -318,16 +346,24 @@
 				if(_STAFF_ID != value)
 				{
 					_STAFF_ID = value;
-					_Modify_STAFF_ID = true;
-				}
-			}
-		}
+					_Modify_STAFF_ID = _Received_STAFF_ID ?? true;
+				}
+			}
+		}
+		bool? _Received_STAFF_ID;
 		bool _Modify_STAFF_ID;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set
+			{ 
+				_Modify_STAFF_ID=value;
+				if(_IsDeserializing)
+				{
+					_Received_STAFF_ID = value;
+				}
+			}
 		}
 
 		string _STAFF_NAME;
@@ -343,16 +379,24 @@
 				if(_STAFF_NAME != value)
 				{
 					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
-				}
-			}
-		}
+					_Modify_STAFF_NAME = _Received_STAFF_NAME ?? true;
+				}
+			}
+		}
+		bool? _Received_STAFF_NAME;
 		bool _Modify_STAFF_NAME;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set
+			{ 
+				_Modify_STAFF_NAME=value;
+				if(_IsDeserializing)
+				{
+					_Received_STAFF_NAME = value;
+				}
+			}
 		}
 
 		DateTime? _OPERATE_DATE;
@@ -368,16 +412,24 @@
 				if(_OPERATE_DATE != value)
 				{
 					_OPERATE_DATE = value;
-					_Modify_OPERATE_DATE = true;
-				}
-			}
-		}
+					_Modify_OPERATE_DATE = _Received_OPERATE_DATE ?? true;
+				}
+			}
+		}
+		bool? _Received_OPERATE_DATE;
 		bool _Modify_OPERATE_DATE;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set
+			{ 
+				_Modify_OPERATE_DATE=value;
+				if(_IsDeserializing)
+				{
+					_Received_OPERATE_DATE = value;
+				}
+			}
 		}
 
 		string _LEAVE_DESC;
@@ -480,5 +532,45 @@
 		}
 
 		#endregion
+
+		#region deserialization
+		/// <summary>
+		/// True only between the two callbacks below. It is not a DataMember, so it never becomes
+		/// part of the payload.
+		/// </summary>
+		bool _IsDeserializing;
+
+		/// <summary>
+		/// Runs before any member is assigned. From here on the Modify_ setters of the values that
+		/// sort after "Modify_" remember the flag they are given, so that the value arriving later
+		/// does not raise it again.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			ClearReceivedFlags();
+			_IsDeserializing = true;
+		}
+
+		/// <summary>
+		/// Runs after the last member is assigned. The received flags are dropped, so the next
+		/// assignment of a different value raises its flag as usual.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndDeserialize(System.Runtime.Serialization.StreamingContext context)
+		{
+			_IsDeserializing = false;
+			ClearReceivedFlags();
+		}
+
+		void ClearReceivedFlags()
+		{
+			_Received_URGENCY_DEGREE = null;
+			_Received_PERSON_POST = null;
+			_Received_STAFF_ID = null;
+			_Received_STAFF_NAME = null;
+			_Received_OPERATE_DATE = null;
+		}
+		#endregion
 	}
 }
